Validating an invoice row fails when its check number, remarks, customs mark, tax center, permit word or number, attachment, carrier fields or NPOBAN hold blank text, though an invoice may simply have nothing to put there. Blank text, empty or only spaces, should be valid in those fields. Null and over-long values should still be refused, and the columns should stay non-null.

Each of these string properties carries a plain [Required]. That attribute does two jobs: EF Core reads it as "this column is not nullable", and data annotation validation reads it as "the caller must supply something". In the second role its default is stricter than the column, because it refuses an empty or whitespace-only string as well as null. A non-null text column usually records "nothing here" as an empty string, so the model rejects the very value that the column needs for an absent remark or carrier.

Take a row with BuyerRemark set to "" and the rest filled in. Under the present lines [StringLength(400)] is satisfied, since the length is 0, but [Required] fails and the whole object is reported invalid. With AllowEmptyStrings set to true, the same row passes on that property. If BuyerRemark is null, it fails both now and afterwards, and a remark of 401 characters still breaks the length cap. A CarrierId1 of "" behaves the same way: refused today, accepted afterwards, with its limit of 64 intact.

Dropping [Required] would also let the empty string through, but it would accept null in validation too and leave column nullability to rest on the nullable annotations alone. Making the properties nullable would go further and change the mapping. AllowEmptyStrings only affects validation; EF Core still treats the property as required, so the schema should not move. I also leave the null! initializers alone: a caller who forgets to set a field should keep getting a failure instead of a silently blank value.

The choice of fields matters more than the mechanism. The check number, remarks, customs, tax center and permit fields describe circumstances that probably do not arise on every invoice, and the same goes for the attachment, the carrier fields and NPOBAN. PrintMark sits among the latter, but it reads as a mark that every row should state, so it keeps the strict form. This reading comes from the names, so it is worth checking against the code that fills the rows. One side effect is that a string of spaces now passes as well, because the attribute treats whitespace and empty text alike. I accept that, as the column can hold either and trimming belongs to whoever fills the row. Since the flag looks like noise to anyone unaware of the default, a short comment at the head of each group should say why it is there.

A test should validate an otherwise complete row with all twelve fields set to "" and expect success, then set each one to null in turn and expect a failure naming that property. It should also pin that an empty PrintMark is still refused and that a 401-character BuyerRemark still fails. A check on the EF Core model that these properties remain non-nullable would guard the mapping side.

@@ -46,33 +46,38 @@
 
         public bool Buyer { get; set; }
 
-        [Required]
+        /// <summary>
+        /// The strings from here to PermitNumber may be blank on an invoice. A plain [Required]
+        /// rejects blank text as well as null, so AllowEmptyStrings lets it pass validation while
+        /// the column stays non-null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CheckNumber { get; set; } = null!;
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(400)]
         public string BuyerRemark { get; set; } = null!;
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(400)]
         public string MainRemark { get; set; } = null!;
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string CustomsClearanceMark { get; set; } = null!;
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string TaxCenter { get; set; } = null!;
 
         public int PermitDate { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string PermitWord { get; set; } = null!;
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string PermitNumber { get; set; } = null!;
 
@@ -102,22 +107,26 @@
         /// </summary>
         public bool DonateMark { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Attachment, the carrier fields and NPOBAN may be blank too, so they also allow empty
+        /// strings; PrintMark must always be given.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string Attachment { get; set; } = null!;
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string CarrierType { get; set; } = null!;
 
         /// <summary>
         /// CarrierId1 and CarrierId2 are the widest identifiers here, up to 64 characters each.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(64)]
         public string CarrierId1 { get; set; } = null!;
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(64)]
         public string CarrierId2 { get; set; } = null!;
 
@@ -125,7 +134,7 @@
         [StringLength(4)]
         public string PrintMark { get; set; } = null!;
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string NPOBAN { get; set; } = null!;
 
